The static Sha3Digest.Absorb lets some impossible message lengths past its argument checks: negative multiples of 8, and lengths close to int.MaxValue with an input that is far too short. Both should be rejected by the argument checks, so callers get a clear error before any hashing starts.

Absorb checks bitLength in two steps, and each step has a gap. The word count is computed as (bitLength + 63) >> 6, and that sum exceeds int.MaxValue for every whole-byte length from 2147483592 upwards. In the default unchecked context it wraps to a negative number, so inputWords is negative and the condition passed to ArgumentChecks.daag is false even for a tiny input. The second step only tests bitLength & 7, which is zero for any negative multiple of 8. Such calls therefore go on to the hashing code and probably fail there with an index error that says nothing about the length.

Two examples show the difference, both with a four-word input at offset 0. For a bitLength of 2147483640, inputWords is -33554432 today, and 0 > 4 + 33554432 is false, so the length is accepted. With the count taken from whole words plus one for leftover bits, inputWords is 33554432, and the daag condition becomes true. For a bitLength of -8, inputWords is 0 both before and after, and -8 & 7 is 0, so today neither test on the length objects. With an explicit sign test, the existing ArgumentOutOfRangeException is thrown.

I could widen the sum to long, but shifting first and adding one for a remainder stays in int and cannot overflow. I could also reject bad lengths at the top of the method, but that would change which error wins when several arguments are wrong. Keeping the checks in their present order avoids this. The negative case fits the exception that already covers lengths that are not whole bytes, so it needs no new message. The summary should say that bitLength must not be negative.

Valid lengths keep the same word count: 72 bits still gives 2 words, 64 gives 1 and 0 gives 0. ProfileGenerator passes 16 * byteLength, which is always a multiple of 8, so its ordinary calls are unaffected. However, that product could itself wrap to a negative value for a huge byteLength, and the sign test now catches this. Tests should pin down -8, and 2147483640 with a short input, as well as unchanged digests for lengths of 0, 64 and 72 bits.

@@ -28,18 +28,25 @@
     }
 
     /// <summary>
-    /// bitLength must be a whole number of bytes and outputBits one of the four sizes. Both checks
-    /// run before the state is created.
+    /// bitLength must be a whole number of bytes, zero or more, and outputBits one of the four
+    /// sizes. Both checks run before the state is created, and a bitLength that is negative or not
+    /// a multiple of 8 throws ArgumentOutOfRangeException.
     /// </summary>
     internal static void Absorb(ulong[] input, int inputOffset, int bitLength, byte[] output, int outputOffset, int outputBits)
     {
         // Rounds up to whole 64-bit words, so 72 bits gives 2 words. The offset must leave that
-        // many words in the input.
-        int inputWords = (bitLength + 63) >> 6;
+        // many words in the input. Leftover bits are counted after the shift, because
+        // bitLength + 63 would overflow for lengths close to int.MaxValue.
+        int inputWords = bitLength >> 6;
+        if ((bitLength & 63) != 0)
+        {
+            inputWords++;
+        }
         ArgumentChecks.daag(inputOffset > input.Length - inputWords, StringTable2.Lookup(-2076846701));
         int outputBytes = (outputBits + 7) >> 3;
         ArgumentChecks.daah(output, outputOffset, outputBytes, StringTable2.Lookup(-2076847580));
-        if ((bitLength & 7) != 0)
+        // A negative multiple of 8 also has its low three bits clear, so the sign is tested too.
+        if (bitLength < 0 || (bitLength & 7) != 0)
         {
             throw new ArgumentOutOfRangeException(StringTable2.Lookup(-2077999377));
         }
